When the WebView2 page crashes or its browser process dies, the launcher only writes a log line and nothing else happens. The player is left with a blank or frozen window and has to restart the launcher, which is awkward while the antihack keeps a game running in the background. The launcher should recover on its own. It should reload or rebuild the interface and give the page back the state it already knows: update result, news and server status. A crash while the window sits in the tray should be handled when the window comes back. If crashes keep repeating, it should switch to the simple fallback interface instead of looping.

Right now the ProcessFailed subscription in the WebView2 setup has a comment that says it plainly: a failed browser process is only logged and nothing tries to recover. For a borderless window whose whole surface is the WebView2 control, that is a real gap. If the renderer exits or hangs, the page stops answering. The "drag", "minimize" and "close" commands all come from the page, so the player cannot even move or close the window the usual way. If the browser process itself exits, the control is dead for good.

WebView2 reports different kinds of failure, and they need different answers. For RenderProcessExited and RenderProcessUnresponsive the CoreWebView2 object is still usable, and calling Reload on it is enough. For BrowserProcessExited the whole environment is gone, so I have to throw away the control and build a new environment and a new control. The remaining kinds, such as a GPU or utility process or a single frame, normally leave the page working. Those stay logged only, as today.

Building the control already happens in OnLoad, inside one try whose catch logs the error and switches to FallbackForm. I don't want to copy that body into a second method. I'll turn it into a private async Task method that keeps the same try, the same settings and the same catch, and OnLoad just awaits it after base.OnLoad. The existing rule still holds: any exception in the setup ends in FallbackForm. The fallback code itself moves into a small method, because the recovery path needs it too. That needs System.Threading.Tasks in the usings.

The ProcessFailed handler runs inside the event of the very control that failed. Reloading or disposing that control from within its own callback is asking for trouble. So the handler keeps its log line, copies the kind into a local and queues the recovery with BeginInvoke, the same way OnShowRequest queues BringBack. It only does this when the form is not disposed and has a handle. The UI helper does not fit here, because on the UI thread it runs the action inline, and the whole point is to defer it.

The recovery method first drops the kinds it does not handle. It then returns early if the launcher is exiting, the form is disposed, a rebuild is already running, or the fallback form is already up. The rebuild guard matters because creating a new environment awaits. While that await is pending, _web is null, and a second failure must not start a second rebuild. PostDict already checks for a null _web, HideToTray and ShowFromTray do the same, and OnResize only posts when _uiReady is set. So clearing _uiReady and nulling _web keeps everything quiet until the new page says "ready".

Repeated crashes need a limit, or a machine with a broken WebView2 runtime would reload forever. I keep a counter and the time of the last failure. If the previous failure is older than WebFailureWindowSeconds (60), the counter starts again from zero. When the counter goes above MaxWebRecoveries (3), the launcher logs it and shows FallbackForm with the failure kind as the reason. For example, three RenderProcessExited failures at 0, 10 and 20 seconds give counts 1, 2 and 3, and each one reloads. A fourth at 30 seconds gives 4, which is above 3, so the simple interface takes over. A crash 90 seconds after the previous one resets the count, so it becomes 1 and just reloads. With today's code, every one of those cases ends with a log line and a dead window.

The tray adds one more case. HideToTray hides the control and suspends it with TrySuspendAsync. Reloading or rebuilding a hidden, suspended page is pointless, because nobody sees it and the work costs CPU while the game is in front. So a failure while _inTray is set is only remembered in a nullable kind field. ShowFromTray already sets _inTray to false, makes the control visible and calls Resume inside a try. On a dead browser that call throws and the error is swallowed. After Activate, ShowFromTray will pick up the remembered kind, clear it and run the recovery. This happens before the tray icon is hidden, so the existing remark that the icon is hidden last stays true. If several failures happen in the tray, only the last one is kept, which is enough, since either answer brings back a working page.

A reloaded page sends "ready" again, and OnUiReady as written would do everything a second time. It would start another update check and create a second status timer, leaving the first one running and never disposed. It would repeat the missing-exe toast and download the news again. The status timer is created only on the first "ready", so its presence reliably tells me this is a reload. On a reload I still set _uiReady and post the init message and guard flag as today. Then I replay the known state and return before the toasts, the update start and the timer.

Replaying the state needs two small caches. UpdateFinished stores the result it posts as "updateDone". The post itself moves into a helper so the replay sends exactly the same fields, ok, canPlay, text and sub, with nulls turned into empty strings as before. A self-update or MustClose result returns before that point, so it is never cached, which is right because neither produces an "updateDone". LoadNews keeps the items it posts, whether they came from the server or from DefaultNews. On reload the cached items are posted if present, and otherwise LoadNews runs. Server status is simply checked again with CheckServer, because it is a cheap query and a fresh answer is better than an old one.

If the updater is busy during a reload, I don't replay the old result, because it would show "done" in the middle of a check. The next OnStatus or OnProgress callback, and finally OnDone, will bring the page up to date. A launch in progress keeps running on its worker thread and posts "gameStarted" or "launchFailed" as usual. The page may miss the intermediate "Abriendo el juego..." status, and that is acceptable.

For a browser-process rebuild, the old control is removed from Controls and disposed before the new one is created. Creating the new one repeats the exact setup, including the profile folder based on the client path and elevation. Because that profile matches, the page sees the same storage. Errors in a Reload call are caught in the recovery method and also send the launcher to the fallback. Creation errors are already handled inside the creation method. In all cases _recovering is cleared in a finally block.

The file header promises that "ready" starts the update check, loads the news and begins polling. That now holds only for the first "ready", so I'll reword it and mention the recovery. The old comment on ProcessFailed becomes false and is replaced as well.

A test should pin down a few behaviors. A simulated RenderProcessExited leads to one Reload and no new status timer. The second "ready" posts init, guard, the cached updateDone and news, without starting the updater. Four failures inside 60 seconds end in FallbackForm, while failures spaced more than 60 seconds apart keep reloading. A failure while in the tray does nothing until ShowFromTray, and then recovers exactly once. A BrowserProcessExited while a rebuild is already pending must not start a second rebuild.

Callers outside the form are not affected. Program only constructs MainForm, and no public member changes. The messages the page receives keep their names and fields, so the page code needs nothing new.

@@ -3,8 +3,10 @@
  * connects that page to the updater, the game settings, the server status check and the antihack
  * guard. The page sends JSON commands, which OnWebMessage dispatches. Replies go back as JSON
  * messages built by Post, and callbacks from other threads reach the form only through UI. When
- * the page reports "ready", the form pushes the init data, starts the update check, loads the news
- * and begins polling the server. Play launches only when the latest check allows it; otherwise it
+ * the page first reports "ready", the form pushes the init data, starts the update check, loads
+ * the news and begins polling the server. A crashed WebView2 is reloaded or rebuilt and the page
+ * gets the known state back, with FallbackForm as the last resort. Play launches only when the
+ * latest check allows it; otherwise it
  * queues the launch in _playAfterUpdate. While the guard protects a running game, a close request
  * hides the window to the tray instead, and the launcher really exits once every game has closed.
  */
@@ -16,6 +18,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -75,6 +78,28 @@
         /// finished check.
         /// </summary>
         private bool _playAfterUpdate; // el jugador pulsó Iniciar mientras se actualizaba
+        /// <summary>
+        /// Last result posted as "updateDone"; replayed when the page is reloaded after a crash.
+        /// </summary>
+        private UpdateResult _lastResult;
+        /// <summary>
+        /// Last news items posted to the page, so a reloaded page does not download them again.
+        /// </summary>
+        private object[] _newsItems;
+        /// <summary>
+        /// WebView2 crashes counted since the previous one was older than WebFailureWindowSeconds;
+        /// above MaxWebRecoveries the launcher switches to FallbackForm.
+        /// </summary>
+        private int _webFailures;
+        private DateTime _lastWebFailureUtc = DateTime.MinValue;
+        private bool _recovering;
+        private bool _fallbackShown;
+        /// <summary>
+        /// A crash that happened while the window sat in the tray; recovered in ShowFromTray.
+        /// </summary>
+        private CoreWebView2ProcessFailedKind? _pendingWebFailure;
+        private const int MaxWebRecoveries = 3;
+        private const int WebFailureWindowSeconds = 60;
 
         /// <summary>
         /// Builds the window and wires the updater and guard callbacks. Those callbacks can fire
@@ -181,6 +206,15 @@
         protected override async void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            await CreateWebView();
+        }
+
+        /// <summary>
+        /// Builds the WebView2 environment and control and opens the page. Runs on load and again
+        /// after the browser process has exited.
+        /// </summary>
+        private async Task CreateWebView()
+        {
             try
             {
                 CoreWebView2EnvironmentOptions opts = new CoreWebView2EnvironmentOptions(
@@ -224,20 +258,71 @@
                     // Un vínculo de noticias o botón es un enlace, no algo que cargar dentro.
                     { a.Cancel = true; OpenUrl(a.Uri); }
                 };
-                // A failed browser process is only logged; nothing tries to recover from it.
+                // A failed process is logged and recovered in OnWebProcessFailed. The recovery is
+                // queued so the control is not reloaded or disposed from inside its own event.
                 core.ProcessFailed += delegate(object s, CoreWebView2ProcessFailedEventArgs a)
-                { Log.Write("WebView2 ProcessFailed: " + a.ProcessFailedKind); };
+                {
+                    Log.Write("WebView2 ProcessFailed: " + a.ProcessFailedKind);
+                    CoreWebView2ProcessFailedKind kind = a.ProcessFailedKind;
+                    if (!IsDisposed && IsHandleCreated) BeginInvoke(new Action(delegate { OnWebProcessFailed(kind); }));
+                };
                 core.Navigate("https://launcher.app/index.html");
                 Log.Write("WebView2 listo (" + env.BrowserVersionString + ")");
             }
             catch (Exception ex)
             {
                 Log.Write("Fallo WebView2, se usa la interfaz simple: " + ex);
-                FallbackForm fb = new FallbackForm(String.Format(L.T("No se pudo cargar la interfaz avanzada ({0})."), ex.Message));
-                fb.FormClosed += delegate { Close(); };
-                Hide();
-                fb.Show();
-            }
+                ShowFallback(ex.Message);
+            }
+        }
+
+        private void ShowFallback(string reason)
+        {
+            _fallbackShown = true;
+            FallbackForm fb = new FallbackForm(String.Format(L.T("No se pudo cargar la interfaz avanzada ({0})."), reason));
+            fb.FormClosed += delegate { Close(); };
+            Hide();
+            fb.Show();
+        }
+
+        // La interfaz se ha caído: se recarga la página o, si murió el navegador, se crea de
+        // nuevo el control. Tras demasiados fallos seguidos se pasa a la interfaz simple.
+        private async void OnWebProcessFailed(CoreWebView2ProcessFailedKind kind)
+        {
+            bool browser = kind == CoreWebView2ProcessFailedKind.BrowserProcessExited;
+            // Other kinds (GPU, utility, a single frame) leave the page working; they stay logged only.
+            if (!browser && kind != CoreWebView2ProcessFailedKind.RenderProcessExited && kind != CoreWebView2ProcessFailedKind.RenderProcessUnresponsive) return;
+            if (_exiting || IsDisposed || _recovering || _fallbackShown) return;
+            // Hidden and suspended in the tray nobody sees the page; ShowFromTray recovers it.
+            if (_inTray) { _pendingWebFailure = kind; return; }
+            if ((DateTime.UtcNow - _lastWebFailureUtc).TotalSeconds > WebFailureWindowSeconds) _webFailures = 0;
+            _lastWebFailureUtc = DateTime.UtcNow;
+            _webFailures++;
+            _uiReady = false;
+            if (_webFailures > MaxWebRecoveries)
+            {
+                Log.Write("WebView2 falla demasiadas veces, se usa la interfaz simple");
+                ShowFallback(kind.ToString());
+                return;
+            }
+            _recovering = true;
+            try
+            {
+                if (browser)
+                {
+                    WebView2 old = _web;
+                    _web = null;
+                    if (old != null) { Controls.Remove(old); old.Dispose(); }
+                    await CreateWebView();
+                }
+                else if (_web != null && _web.CoreWebView2 != null) _web.CoreWebView2.Reload();
+            }
+            catch (Exception ex)
+            {
+                Log.Write("Fallo al recuperar WebView2, se usa la interfaz simple: " + ex);
+                ShowFallback(ex.Message);
+            }
+            finally { _recovering = false; }
         }
 
         /// <summary>
@@ -353,6 +438,13 @@
             Show();
             WindowState = FormWindowState.Normal;
             Activate();
+            // A crash that happened while hidden is recovered now that the page can be seen again.
+            if (_pendingWebFailure.HasValue)
+            {
+                CoreWebView2ProcessFailedKind kind = _pendingWebFailure.Value;
+                _pendingWebFailure = null;
+                OnWebProcessFailed(kind);
+            }
             if (_tray != null) _tray.Visible = false;
         }
 
@@ -499,6 +591,15 @@
             _uiReady = true;
             PostDict(InitMessage());
             Post("guard", "active", _cfg.GuardEnabled);
+            // The timer exists only after the first "ready", so this is a page reloaded after a
+            // crash: it gets the known state back instead of a new check, toasts and downloads.
+            if (_statusTimer != null)
+            {
+                if (_lastResult != null && !_updater.Busy) PostUpdateDone(_lastResult);
+                if (_newsItems != null) Post("news", "items", _newsItems); else LoadNews();
+                CheckServer();
+                return;
+            }
             // The warning appears only when the game executable is missing and no update URL is
             // configured to fetch it.
             if (!File.Exists(Path.Combine(Program.ClientDir, _cfg.GameExe)) && String.IsNullOrEmpty(_cfg.UpdateUrl))
@@ -590,7 +691,8 @@
             // A check that did not succeed but still reports CanPlay, for example one that could
             // not finish, leaves the player able to launch.
             _canPlay = r.Ok || r.CanPlay;
-            Post("updateDone", "ok", r.Ok, "canPlay", r.CanPlay, "text", r.Text ?? "", "sub", r.Sub ?? "");
+            _lastResult = r;
+            PostUpdateDone(r);
             // Consuming the note here means the "installed" toast appears once, after a successful
             // update that was not deferred.
             if (r.Ok && !r.Deferred && Updater.TakeForcedNote() != null)
@@ -608,6 +710,11 @@
             }
         }
 
+        private void PostUpdateDone(UpdateResult r)
+        {
+            Post("updateDone", "ok", r.Ok, "canPlay", r.CanPlay, "text", r.Text ?? "", "sub", r.Sub ?? "");
+        }
+
         private void LoadNews()
         {
             // Runs on a pool thread. The ticks query string avoids a cached copy, and a missing
@@ -627,7 +734,7 @@
                     catch (Exception ex) { Log.Write("Noticias: " + ex.Message); }
                 }
                 if (items == null || items.Length == 0) items = _cfg.DefaultNews.ToArray();
-                UI(delegate { Post("news", "items", items); });
+                UI(delegate { _newsItems = items; Post("news", "items", items); });
             });
         }
 
